An invoice's detail lines can be read as outcome or income, but a line whose type is missing, misspelt or differently cased shows up in neither list and silently goes unnoticed. Let callers get those leftover lines too, in the same order, so every line can be accounted for.

The income split keeps a line only when InvoiceType equals "income" exactly, and the comment beside it calls it the mirror of the outcome split and admits that a line with any other value appears in neither result. Code that walks the two lists therefore has no sign that a line was dropped, and totals built from them would probably come out short without explanation.

Take three lines with InvoiceType and ServiceTypeId of income/B, Income/A and null/C. Today GetInvoiceDetailIncome returns only income/B; the other two match neither exact value and are lost to anyone using the splits. With GetInvoiceDetailUnclassified the income result is still just income/B, while the new list holds Income/A followed by null/C.

I could instead compare without regard to case in the existing split, but that changes what current callers receive and still loses null or misspelt types. Throwing on an unknown type would be harsher still, since one bad line would block reading the whole invoice. A third split leaves the existing result alone and lets a caller decide what to do with the remainder. Its condition is the negation of both exact matches, so each line lands in exactly one of the three lists, and a null InvoiceType passes both inequality checks and is included. I keep it virtual, ordered by ServiceTypeId and returning a fresh list, like its neighbour.

A null InvoiceDetail gives an empty list here as well, so the property's remark about "both" helpers has to cover all of them, and the header's description of the splits needs the third one. A test should pin down the mixed-case and null types, the ordering, the empty result for a null collection, and that the three lists together contain every line once.

@@ -3,8 +3,8 @@
  * insurer totals, grouping and billing identifiers, audit stamps, and lists of detail lines,
  * process log entries and comments. Navigation members are virtual so Entity Framework can load
  * them lazily through proxies. Helper methods turn the task type code into a display label and
- * split the detail lines into sorted outcome and income lists without changing the stored
- * collection.
+ * split the detail lines into sorted outcome, income and unclassified lists without changing the
+ * stored collection.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,7 @@
         public string SendCSmileCode { get; set; }
         public string SendCSmileCodeAdjust { get; set; }
         /// <summary>
-        /// Can be null when detail lines were not loaded or set; both split helpers below return an
+        /// Can be null when detail lines were not loaded or set; each split helper below returns an
         /// empty list in that case.
         /// </summary>
         public virtual List<InvoiceDetail> InvoiceDetail { get; set; }
@@ -115,8 +115,19 @@
             if (InvoiceDetail != null)
             {
                 // Mirror of the outcome split; a line whose InvoiceType is neither exact value
-                // appears in neither result.
+                // appears in neither result, only in GetInvoiceDetailUnclassified.
                 return this.InvoiceDetail.Where(t => t.InvoiceType == "income").OrderBy(o => o.ServiceTypeId).ToList();
+            }
+            else
+                return new List<InvoiceDetail>();
+        }
+        public virtual List<InvoiceDetail> GetInvoiceDetailUnclassified()
+        {
+            if (InvoiceDetail != null)
+            {
+                // Everything the other two splits leave out, including a null InvoiceType and
+                // values that differ only in case, such as "Income".
+                return this.InvoiceDetail.Where(t => t.InvoiceType != "outcome" && t.InvoiceType != "income").OrderBy(o => o.ServiceTypeId).ToList();
             }
             else
                 return new List<InvoiceDetail>();
